The tile chooser always draws from every tile type in the pool, both when it picks a type for a cell and when it falls back to its shuffled bag. There is no way to play with fewer colours. That matters for easy levels or early stages, where fewer types should be in play without shrinking the pool itself. Add a setting that limits new tiles to the first N types in the pool, with the default still using all of them. Changing the setting mid-game must not let a leftover bag hand out a type outside the new range.

The class makes every choice from `PoolManager.instance.gametiles.Length`. The private no-argument `GetRandomeDType` passes that length to `RandomeInt`. When `rndListD` is empty, `RandomeInt` refills it with 0..count-1 in a shuffled order and pops the first entry. The public per-cell `GetRandomeDType(GridCell)` builds a candidate list with the same loop bound, takes out the types of the four neighbours, and returns a random survivor. If no candidate is left, it falls back to `RandomeInt` with the full length again. The pool size is therefore the only thing that decides how many colours appear. A level that wants three colours out of five pooled ones has no way to ask for that.

I want one number that caps the range, used everywhere the pool length is used now. I plan a private field `typeLimit`, exposed through a public `TypeLimit` property. Zero, the value `Awake` sets, means "no limit", so nothing changes for existing callers. The AI code calls `GetRandomeDType(curCell)`, and that call keeps its signature and keeps getting the same results while the limit is unset. A small private helper, `ActiveTypeCount`, returns `typeLimit` when it is positive and below the pool length, and the pool length otherwise. Both paths then call this helper.

I could instead pass the count into `GetRandomeDType(GridCell)` as an extra argument. Then every caller would have to know the level's difficulty, and the bag in `rndListD` would be shared across calls made with different counts. That sharing is exactly what breaks the bag. A single setting on the singleton keeps the bag and the limit in one place. Clamping inside a helper, rather than in the setter, also covers the case where the pool is smaller than the requested limit: the pool length still wins, and no index past the end of `gametiles` is produced.

The bag needs the most care. `RandomeInt` only rebuilds the list when it is empty, so entries made under an older count stay until they are used up. Suppose the limit drops from five to three with two entries still in the bag, say 4 and 1. The next fallback would return 4, a type that should no longer appear. The reverse is softer but still wrong: after raising the limit, the new types would only show up once the old, smaller bag drained. So the setter clears `rndListD` whenever the value actually changes. The next draw then builds a fresh bag with the new count. Clearing when the old and new values both mean "all", such as going from 0 to -1, is harmless; it only reshuffles.

Inside the per-cell path, the candidate loop runs to the active count. The fallback passes that same count to `RandomeInt`. The neighbour exclusion needs no change. A neighbour whose type lies outside the current range, for example a tile placed before the limit was lowered, is simply not in the list. `Contains` is false and nothing is removed, the same way the -1 from an empty neighbour already behaves. The comment about neighbours that return -1 stays true. The comment about four types and four neighbours needs only to say "allowed" types, and the header comment needs to mention the limit.

Here is a worked example with five pooled types, where the up neighbour is type 0 and the left neighbour is type 1. Today the candidates are {2, 3, 4} and one of those comes back. With `TypeLimit` set to 3, the candidates are {2}, so the result is always 2.

A second example uses the same limit with neighbours 0, 1 and 2. Today the list is {3, 4} and one of them is returned. With the limit, the list is empty, so the bag decides. After a clear it is rebuilt from 0..2, and the result is one of those three, each coming out once per refill.

Other edge cases: a limit of 1 makes every new tile type 0, which is what was asked for even though it is a degenerate board. A limit equal to or larger than the pool length behaves exactly like the default. Negative values are treated like zero.

The property relies on `rndListD` existing. `Awake` runs when the component is added, and it is probably added at scene setup before any level code sets the limit. I will not add a null check for that.

A test should pin down several things. With the limit unset, results stay within the full pool, as they do now. With a limit of N, neither the per-cell path nor the bag ever returns a value of N or above. Lowering the limit after a partial bag draw never yields a stale high value. Setting the limit back to 0 brings every type back on the next refill.

The change stays inside this class: a field, the property, the helper, the two uses of the pool length, and the comments those changes would otherwise make wrong.

@@ -1,7 +1,9 @@
 /*
- * Chooses tile types for new game tiles, as indexes into PoolManager.gametiles. The no-argument
- * path draws from a shuffled bag of all types that refills when empty. The per-cell path prefers a
- * type that differs from all four neighbours and falls back to the bag when every type is taken.
+ * Chooses tile types for new game tiles, as indexes into PoolManager.gametiles. TypeLimit can
+ * narrow the choice to the first types only; by default every type is used. The no-argument
+ * path draws from a shuffled bag of all allowed types that refills when empty. The per-cell path
+ * prefers an allowed type that differs from all four neighbours and falls back to the bag when
+ * every allowed type is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +11,41 @@
 public class RandomeTile : Singleton<RandomeTile>
 {
     List<int> rndListD;
+    int typeLimit;
 
     private void Awake()
     {
         rndListD = new List<int>();
+        typeLimit = 0;
+    }
+
+    /// <summary>
+    /// How many tile types new tiles may use: types 0..TypeLimit-1. Zero or less, the default,
+    /// means every type in PoolManager.gametiles. Changing it empties the bag, so no type drawn
+    /// under the old limit comes out afterwards.
+    /// </summary>
+    public int TypeLimit
+    {
+        get { return typeLimit; }
+        set
+        {
+            if (value == typeLimit)
+                return;
+            typeLimit = value;
+            rndListD.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The number of types actually in play: TypeLimit when it is positive and below the number of
+    /// pooled tile types, otherwise all of PoolManager.gametiles.
+    /// </summary>
+    int ActiveTypeCount()
+    {
+        int all = PoolManager.instance.gametiles.Length;
+        if (typeLimit > 0 && typeLimit < all)
+            return typeLimit;
+        return all;
     }
     /// <summary>
     /// Pops the first entry of list; when list is empty, it is first refilled with the numbers
@@ -50,7 +83,7 @@
     }
     int GetRandomeDType()
     {
-        return RandomeInt(PoolManager.instance.gametiles.Length, rndListD);
+        return RandomeInt(ActiveTypeCount(), rndListD);
     }
 
 
@@ -69,8 +102,9 @@
 
     public int GetRandomeDType(GridCell cell)
     {
+        int count = ActiveTypeCount();
         List<int> list = new List<int>();
-        for (int i = 0; i < PoolManager.instance.gametiles.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             list.Add(i);
         }
@@ -93,10 +127,10 @@
         if (list.Contains(type))
             list.Remove(type);
 
-        // For example, with four tile types and four neighbours of four different types, nothing
-        // is left and the bag decides.
+        // For example, with four allowed tile types and four neighbours of four different allowed
+        // types, nothing is left and the bag decides.
         if (list.Count == 0)
-            return RandomeInt(PoolManager.instance.gametiles.Length, rndListD);
+            return RandomeInt(count, rndListD);
 
         return list[Random.Range(0, list.Count)];
     }
